The waypoint walker can only go round in a circle: after the last waypoint the NPC always heads straight back to the first. For a path along a corridor or a beach, that cuts across the middle of the route. Level designers need an option to have the NPC walk the waypoints back and forth (0, 1, 2, 1, 0, …) instead. The current looping behaviour should stay the default. The check that decides whether a sitting NPC stands up before leaving should look at the waypoint the NPC will actually visit next, in either mode.

Today the waypoint order is fixed in two places. When the stay at a waypoint runs out, `index++` is followed by a wrap to 0 once `index >= targets.Length`, so the walk is always a cycle. Earlier in the same step, `nextIndex` is computed separately as `index + 1`, wrapping at `animNames.Length`. It is then used to decide whether `Sit(false)` should fire in the last 2 s of the stay. Two separate pieces of arithmetic decide "what comes next", and they do not even agree on which array bounds the walk.

To add a back-and-forth mode, I want both places to ask one helper for the next waypoint. If I only patch the `index++` block, the stand-up check keeps assuming a forward loop. It would then make the NPC stand when the next waypoint in ping-pong order is also a sitting one, or keep it seated when it is not. So I add a private `Advance(int i, ref int dir)` that returns the waypoint after `i` and may flip `dir`. The real advance passes the stored `direction`. The stand-up check passes a copy, so peeking never turns the NPC around by itself.

The option is a public `pingPong` bool, false by default. A public field suits this component, which is set up entirely through public fields; the scene setup assigns `targets`, `staySeconds`, `animNames` and `animLoops` directly. With `pingPong` off, `Advance` forces `dir` to 1 and returns `i + 1`, or 0 at `targets.Length`. That matches the current `index++` block exactly. Forcing `dir` back to 1 also covers someone switching `pingPong` off mid-walk while `direction` is -1. Without that, `direction` would stay -1, and switching `pingPong` back on would resume walking down the list.

With `pingPong` on, `next = i + dir`. If that falls outside `0 .. targets.Length - 1`, the direction flips and `next` is recomputed. A single waypoint is the awkward edge case, because both neighbours are out of range. A final guard returns 0 there, so the NPC just keeps revisiting waypoint 0. `direction` toggles each time, which is harmless. With two waypoints, ping-pong gives 0, 1, 0, 1, the same as the loop.

The stand-up check now bounds by `targets.Length` rather than `animNames.Length`, even in loop mode. This is a deliberate, visible difference. When `animNames` is longer than `targets`, which the header allows, the old peek could name a waypoint the NPC never goes to. Take `targets` of length 2 and `animNames` of `{"sitting", "sitting", "idle"}`. At index 1 the old `nextIndex` is 2, "idle", so the NPC stands up in the last 2 s, even though it walks to waypoint 0, which is "sitting". The new peek returns 0 and it stays seated. When `animNames` has the same length as `targets`, as in the existing scene and tests, nothing changes.

Here is a ping-pong example. Take three targets and `animNames` of `{"idle", "sitting", "sitting"}`. Under the present lines the visiting order is 0, 1, 2, 0, 1, 2. At index 2 the peek says 0, "idle", so the NPC stands up before leaving. With `pingPong` set, the order becomes 0, 1, 2, 1, 0, 1. At index 2 the peek copies `direction` (1), finds 3 out of range, flips the copy and returns 1. That is "sitting", so `Sit(false)` is not started. The stored `direction` only becomes -1 when the stay actually ends and the real advance runs. The `dist` measurement right after it then uses the new `targets[index]` as before.

The rest of the file needs no changes. `SetPosition(targets[index])` from the in/out controller still gets a valid index. `PlayAnimClip` and the stay logic only read `index`. The header comment gains a sentence about the new mode, and the field gets a summary in the same `///` style as `timer`. The comment about standing up "unless the next waypoint's animation also contains sitting" stays accurate, because "next" now really means the next waypoint visited.

A test should give three targets with `pingPong` true and short stays. It should record `index` each time `moving` turns true, expecting 1, 2, 1, 0, 1. A second case with `pingPong` false should expect 1, 2, 0, 1 to pin the default. A third should use `{"idle", "sitting", "sitting"}` with ping-pong and assert that the sitting bool stays true while leaving waypoint 2. A one-target ping-pong case should just confirm that `index` stays 0 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Walks an NPC through a loop of waypoints without a NavMeshAgent, running only while that agent
- * is disabled. At each waypoint it turns to the waypoint's rotation, plays the named animation or
+ * is disabled; with pingPong set it walks them back and forth instead of wrapping from the last
+ * to the first. At each waypoint it turns to the waypoint's rotation, plays the named animation or
  * sits, and after staySeconds moves on; between waypoints it walks straight toward the next one.
  * targets, staySeconds, animNames and animLoops share one index and must be at least as long as
  * targets. While stop is set, by Stop or while the player is in the trigger with PlayerUI hidden,
@@ -27,6 +28,13 @@
 	public float[] staySeconds;
 	public string[] animNames;
 	public int[] animLoops;
+	/// <summary>
+	/// Walks the waypoints back and forth (0, 1, 2, 1, 0, ...) instead of wrapping from the last
+	/// one to the first.
+	/// </summary>
+	public bool pingPong = false;
+	// +1 while walking up the waypoint list, -1 while walking back down in ping-pong mode.
+	int direction = 1;
 
 	Animator anim;
 	AnimatorStateInfo state;
@@ -69,10 +77,9 @@
 
 					timer += Time.deltaTime;
 
-					int nextIndex = index + 1;
-					if (nextIndex >= animNames.Length) {
-						nextIndex = 0;
-					}
+					// Peeks with a copy of the direction so the real one only turns on departure.
+					int peekDirection = direction;
+					int nextIndex = Advance (index, ref peekDirection);
 					// In the last 2 s of the stay the NPC stands up, unless the next waypoint's
 					// animation also contains sitting.
 					if (timer > staySeconds [index] - 2 && animNames [nextIndex].IndexOf ("sitting") == -1) {
@@ -84,10 +91,7 @@
 						play = false;
 						StopCoroutine ("PlayAnimClip");
 						anim.SetTrigger ("idle");
-						index++;
-						if (index >= targets.Length) {
-							index = 0;
-						}
+						index = Advance (index, ref direction);
 						// dist is measured at departure and then once a second while walking.
 						dist = Vector3.Distance (transform.position, targets [index].position);
 						moving = true;
@@ -124,6 +128,28 @@
 		
 	}
 
+	// The waypoint after i when walking in direction dir. Looping wraps from the last waypoint to
+	// the first; ping-pong reverses dir at either end and walks back.
+	int Advance(int i, ref int dir) {
+		if (!pingPong) {
+			// Switching ping-pong off mid-walk resumes the forward loop.
+			dir = 1;
+			if (i + 1 >= targets.Length) {
+				return 0;
+			}
+			return i + 1;
+		}
+		int next = i + dir;
+		if (next < 0 || next >= targets.Length) {
+			dir = -dir;
+			next = i + dir;
+		}
+		// With a single waypoint there is nowhere to turn to.
+		if (next < 0 || next >= targets.Length)
+			next = 0;
+		return next;
+	}
+
 	IEnumerator Sit(bool b) {
 		if (b) {
 			// The flag is set before the wait, so calls during the 0.2 s delay skip.
